Switching the device to another account only half takes effect. The user id changes at once, but the name, stats, resources, limits and crystals of the previous account stay in place until the next sync, so the new account is shown and used with someone else's numbers. Also, an account chosen while the stored one is still being read is overwritten when that read finishes.

A change from one account to another, by choice or by restore, should leave that profile data blank until the next sync. A choice made during a restore must stand, and the restore must still call back. Choosing the current account again should leave the profile alone.

The identity and the profile live side by side in this class, but they change at different moments. setPreferedUserId assigns uniqueIdentifier and stores the id, and that is all it does. The profile is copied from the model after each sync, as the class comment says, so between the choice and the next sync the object holds the id of one account and the numbers of another.

That gap matters because other code reads these fields as facts about the current user. SquadTool copies fame from here into its currentUser, and App fills shadow_sh from the user's resources in the model. Anything that reads in the gap takes the old account's value under the new account's id, with no sign that it is stale.

Take uniqueIdentifier "A1" with fame 1200, and a call to setPreferedUserId with "B2". Under the present lines the result is "B2" with fame 1200 until a sync replaces it. Under the new lines it is "B2" with fame 0 and userName null, and this is already so when the id is handed to SetStringEncrypted, hence before cb can run. If cb starts a sync, the sync fills a blank profile and nothing wipes it afterwards.

The second problem is in restorePreferedIdentifier. GetStringEncrypted hands its result to a callback, so it can probably answer later than the call. The callback assigns uniqueIdentifier without asking whether anything happened in between. Say "A1" is stored, a restore starts, and setPreferedUserId is called with "B2" before the read answers. The callback then delivers "A1" and puts it back, although "B2" is what has been handed over for storage. This run would go on as "A1" and the next start would probably come up as "B2". With the new lines the callback sees that a choice was made since the restore began and leaves "B2" standing.

To notice that, I count choices: setPreferedUserId raises accountChoices, and the restore compares the count it saw at its start with the current one. Comparing uniqueIdentifier before and after would nearly do, but it misses the case where the chosen id equals the one already set while an older one is still being read. Remembering the chosen id for the whole run and always preferring it goes too far the other way: a later restore would then ignore what is stored, which is a larger change of behaviour than this needs. The count affects only a restore that is overtaken.

An overtaken restore skips the device id fallback as well, because an empty stored value says nothing against a choice that was just made. It does still reach the log line and the cb check that follow, so a start-up sequence waiting on that callback is not left hanging. What it finds in uniqueIdentifier is the chosen account.

Both methods now go through one helper for the assignment, since a restore can also move the object from one id to another. The helper clears only when there was an id before and it differs from the new one. The first restore of a run therefore clears nothing, and choosing the current account again keeps a profile that is still right. An empty or null id passed to setPreferedUserId is assigned and handed to storage as it is today; if another account was active, its profile goes too.

For the blank state I use null for the name, false for nothing, and zero for every number, which is what plain fields hold before a first sync, so screens probably cope with it already. I leave admin_id, fb_id, gc_id and global_chat_banned alone. The sign-in code may well set the linked ids just before it chooses the account, and erasing them at that point would break the switch it is making. The visited base is likewise not the player's own profile, so it stays too.

Two things still have to be checked in the callers. If one of them copies the new account's numbers in before calling setPreferedUserId, they would now be blank until the next sync; that order seems unlikely, since requests carry the id. And a sync reply for the old account that arrives after the switch could still fill in old numbers; that belongs to whoever handles the reply, not to this class.

A test should pin down the switch from "A1" to "B2" with non-zero values in every group, the repeat choice of "A1" that keeps them, and a first restore that clears nothing. For the overlap it needs a delayed read: start the restore, choose "B2", deliver "A1", then expect "B2" and exactly one call of the restore's cb. The same run with an empty stored value should also end on "B2".

@@ -3,7 +3,7 @@
 /// <summary>
 /// The player's profile as the client shows it: the identity the server knows the player by, and the name,
 /// stats, resources and limits copied from the model after each sync (App.FillUserInfo, MapView), plus the
-/// profile of the base being visited.
+/// profile of the base being visited. A change of account blanks the copied values until the next sync.
 /// </summary>
 public class UserInfo : MonoSingleton<UserInfo>
 {
@@ -17,6 +17,11 @@
 	/// The user id sent with every request; null until restorePreferedIdentifier has run.
 	/// </summary>
 	public string uniqueIdentifier;
+
+	/// <summary>
+	/// How often setPreferedUserId has been called; lets a pending restore notice a newer choice.
+	/// </summary>
+	int accountChoices;
 
 	public string userName;
 	public string admin_id;
@@ -77,16 +82,20 @@
 
 	/// <summary>
 	/// Sets uniqueIdentifier to the account chosen earlier on this device (setPreferedUserId), or else to the
-	/// device's own id, then calls cb.
+	/// device's own id, then calls cb. An account chosen while the stored one is still being read is kept.
 	/// </summary>
 	public void restorePreferedIdentifier(Action cb)
 	{
+		int choicesAtStart = accountChoices;
 		PlayerPrefsManager.GetStringEncrypted(PREFS_KEY_PREFERED_USER_ID, (string id) => {
-			if (string.IsNullOrEmpty(id))
+			if (accountChoices == choicesAtStart)
 			{
-				id = MonoSingleton<UIDHelper>.get.ODIN2();
+				if (string.IsNullOrEmpty(id))
+				{
+					id = MonoSingleton<UIDHelper>.get.ODIN2();
+				}
+				changeIdentifier(id);
 			}
-			uniqueIdentifier = id;
 			fxLog.Debug(this, "User id: " + uniqueIdentifier);
 			if (cb != null)
 			{
@@ -100,7 +109,52 @@
 	/// </summary>
 	public void setPreferedUserId(string id, Action cb)
 	{
-		uniqueIdentifier = id;
+		accountChoices++;
+		changeIdentifier(id);
 		PlayerPrefsManager.SetStringEncrypted(PREFS_KEY_PREFERED_USER_ID, id, cb);
 	}
+
+	/// <summary>
+	/// Sets uniqueIdentifier; when that replaces another account, its profile is cleared as well.
+	/// </summary>
+	void changeIdentifier(string id)
+	{
+		if (!string.IsNullOrEmpty(uniqueIdentifier) && uniqueIdentifier != id)
+		{
+			clearProfile();
+		}
+		uniqueIdentifier = id;
+	}
+
+	/// <summary>
+	/// Blanks the name, stats, resources, limits and crystals until the next sync fills them again.
+	/// admin_id, fb_id, gc_id, global_chat_banned and the visited base are not touched.
+	/// </summary>
+	void clearProfile()
+	{
+		userName = null;
+
+		level = 0;
+		fame = 0;
+		experience = 0;
+		win_attacks = 0;
+
+		energy = 0;
+		minerals = 0;
+		uranium = 0;
+		spice = 0;
+		gold_ore = 0;
+		builders = 0;
+
+		mineralsLimit = 0;
+		uraniumLimit = 0;
+		goldOreLimit = 0;
+		buildersLimit = 0;
+
+		entity_fr = entity_sh = entity_cr = 0;
+		impulse_fr = impulse_sh = impulse_cr = 0;
+		spirit_fr = spirit_sh = spirit_cr = 0;
+		shadow_fr = shadow_sh = shadow_cr = 0;
+		statue_booster = 0;
+	}
 }
